A call handed to the scheduler, after some seconds or after some frames, cannot be taken back. The scheduling methods return nothing, so a screen that asks for something five seconds from now and is left after two still gets it, over whatever is showing by then. Callers should be able to call off a scheduled call that has not happened yet, learn whether that came in time, and ask whether the call is still to come, with a right answer after a hard reset too. Existing calls must keep their timing, including during a pause.

Delay, Schedule and InvokeAfterFrames all return void. Each passes its action to the host, which calls it when the time or the frame count is up. Once one of these methods has returned, the caller has nothing left that refers to the waiting call. There is no way to stop it and no way to ask about it.

That matters because scheduled calls often outlive the reason for them. The high score screen, for instance, uses Delay with 5f to queue its popup event, and the vehicle controller starts its simulation one frame later through InvokeAfterFrames. The class comment also says that scheduled calls run while the game is paused, so pausing does not hold them back either. The only defence today is for each caller to keep its own flag and test it inside the action, and every caller has to remember to do that.

The natural remedy is for the scheduling methods to give back an object that stands for the one call they have just scheduled. I call it ScheduledCall and nest it in GameTime, so it adds no name to the global namespace. It answers one question in public, IsPending. Calling off goes through a static GameTime.Cancel, because everything else in this class is reached through static methods, and because a static method can take a null reference. A screen that closes without ever having scheduled anything can then pass its empty field without testing it first.

One alternative is to cancel by the action itself, a Cancel(Action) that looks for a matching delegate. That works poorly with the way the scheduler is used: the popup and the event bus pass lambdas, and a lambda written out a second time is not a delegate equal to the first. It would also be ambiguous when the same method is scheduled twice. Integer ids would avoid that, but they need a table from id to call and a rule for when entries leave it. An object carries its own state and needs neither.

The other question is where the cancelling happens. Taking the entry out of the host's own list would be the most direct way, but it means changing the host, and the need can be met without that. The host keeps a callback that belongs to the ScheduledCall. When the time comes the callback looks at m_action, and if that is null it does nothing. A call that has been called off therefore still occupies its place in the host until it falls due, which costs one empty invocation.

Clearing m_action instead of setting a separate flag has a second benefit. The lambda for a five second delay may hold on to a whole screen, and with the field cleared, the entry waiting in the host keeps only the small ScheduledCall alive. Run also copies the action to a local and clears the field before it invokes it. While the action is running, the call therefore no longer counts as pending, and an action that throws does not leave a call that looks as if it were still to come.

Take Delay(action, 5f) on a screen that is left after two seconds. Under the present lines the host gets the action itself and runs it at five seconds, whatever the caller wants by then. Under the new lines the screen passes the object it kept to Cancel at two seconds and gets true, IsPending turns false at once, and at five seconds Run finds null and returns. If the screen is never left, Run invokes the same action at the same moment as before, since the seconds go to the host unchanged.

Now take Schedule(action), which is InvokeAfterFrames with a frame count of 1. Before the next frame IsPending is true and Cancel returns true. After the action has run, IsPending is false, and Cancel returns false and changes nothing. A second Cancel on the same call gives false too, so the result always says whether this particular request prevented the action. An action that cancels its own call also gets false, because it has already started.

A hard reset needs separate care. The class comment says that a new load of scene 0 ends the host and that the next use starts a new clock. Calls waiting on the old host then never come, yet their objects still hold an action, and a test of m_action alone would report them as pending for ever. Each ScheduledCall therefore remembers the host it was given to, and IsPending also requires m_host != null. For a Unity object that comparison is false once the object has been destroyed. I extend the class comment to say that the waiting calls end with the host.

The case of zero seconds or zero frames depends on the host, which might call the action at once instead of waiting. The ScheduledCall is created before the host gets its callback, so this is safe either way: the caller simply receives an object that is no longer pending. A null action is passed on as null by Callback, so the host deals with it exactly as it does now, and my wrapper does not hide the mistake.

There is one assumption about the host that has to be checked. It now receives a delegate whose target is the ScheduledCall and not the caller's own object. If the host only stores and invokes what it gets, which is probably so, nothing changes. If it compares delegates or inspects their target, for example to skip a destroyed component, that logic would have to move into the new class.

Changing the return type from void is compatible in source for code that calls these methods as statements, which is how the rest of the program uses them. Only code that binds one of the methods to a delegate type returning void would stop compiling, and a separately built assembly would need to be rebuilt. Each scheduled call now allocates one small object and one delegate. For the event bus, which schedules a call for an event, that is a modest addition next to the lambda it creates already.

Tests should pin down that a delay left alone runs its action once, also while the clock is paused, and that a call cancelled beforehand never runs. They should check the results of Cancel: true the first time, false the second time, false after the action has run, and false for null. IsPending should be false inside the running action and after the host has been destroyed. One more case is worth having: two calls scheduled with the same action, where cancelling one leaves the other to run.

@@ -12,10 +12,11 @@
 ///   GetElapsedTime), counted on the game clock.
 /// - Scheduler: calls an action after some seconds (Delay) or frames (InvokeAfterFrames; Schedule
 ///   means the next frame).
-///   Scheduled calls run while the game is paused too.
+///   Scheduled calls run while the game is paused too. Each of these methods returns a
+///   ScheduledCall, which tells whether the call is still to come and which Cancel calls off.
 /// The state lives on a hidden host object (Pelnevia.CoreServices.GameTimeHost) that is created
 /// on first use in scene 0 and kept across the additive scene loads; a new load of scene 0 (a hard
-/// reset) ends it, and the next use starts a new clock.
+/// reset) ends it and the calls still waiting on it, and the next use starts a new clock.
 /// </summary>
 public static class GameTime
 {
@@ -40,6 +41,62 @@
         }
     }
 
+    /// <summary>
+    /// One call scheduled by Delay, Schedule or InvokeAfterFrames. Keep it to call it off with
+    /// Cancel or to see whether it is still to come.
+    /// </summary>
+    public sealed class ScheduledCall
+    {
+        private readonly GameTimeHost m_host;
+
+        /// <summary>
+        /// Null once the call has started or was called off, so that the entry waiting in the
+        /// host does not keep alive what the action refers to.
+        /// </summary>
+        private Action m_action;
+
+        internal ScheduledCall(GameTimeHost host, Action action)
+        {
+            m_host = host;
+            m_action = action;
+        }
+
+        /// <summary>
+        /// True until the action starts or is called off. Also false after a hard reset, which
+        /// ends the host that would have made the call.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return m_action != null && m_host != null; }
+        }
+
+        /// <summary>
+        /// What the host calls when the time has come. A null action stays null for the host.
+        /// </summary>
+        internal Action Callback
+        {
+            get { return m_action == null ? (Action)null : Run; }
+        }
+
+        internal bool Cancel()
+        {
+            bool wasPending = IsPending;
+            m_action = null;
+            return wasPending;
+        }
+
+        private void Run()
+        {
+            // Cleared first: a running call is no longer pending, even if its action throws.
+            Action action = m_action;
+            m_action = null;
+            if (action != null)
+            {
+                action();
+            }
+        }
+    }
+
     #region Game clock
 
     public static float GetTime()
@@ -120,22 +177,43 @@
 
     #region Scheduler
 
-    public static void Delay(Action action, float seconds)
-    {
-        Host.CallAfterSeconds(action, seconds);
+    /// <summary>
+    /// Calls the action after the given seconds, unless the returned call is cancelled before.
+    /// </summary>
+    public static ScheduledCall Delay(Action action, float seconds)
+    {
+        GameTimeHost host = Host;
+        ScheduledCall call = new ScheduledCall(host, action);
+        host.CallAfterSeconds(call.Callback, seconds);
+        return call;
     }
 
     /// <summary>
     /// Calls the action on the next frame.
     /// </summary>
-    public static void Schedule(Action action)
-    {
-        InvokeAfterFrames(action, 1);
-    }
-
-    public static void InvokeAfterFrames(Action action, int frames)
-    {
-        Host.CallAfterFrames(action, frames);
+    public static ScheduledCall Schedule(Action action)
+    {
+        return InvokeAfterFrames(action, 1);
+    }
+
+    /// <summary>
+    /// Calls the action after the given frames, unless the returned call is cancelled before.
+    /// </summary>
+    public static ScheduledCall InvokeAfterFrames(Action action, int frames)
+    {
+        GameTimeHost host = Host;
+        ScheduledCall call = new ScheduledCall(host, action);
+        host.CallAfterFrames(call.Callback, frames);
+        return call;
+    }
+
+    /// <summary>
+    /// Calls off a scheduled call. True if that kept the action from running; false if the call
+    /// has already started, was called off before, ended with a hard reset, or is null.
+    /// </summary>
+    public static bool Cancel(ScheduledCall call)
+    {
+        return call != null && call.Cancel();
     }
 
     #endregion
